A legend box whose SegmentIndex does not exist in the current Y axis layout is meant to behave as if it belonged to segment 0, but it only half does. With Near alignment a box in the top row still moves down by one segment gap. With auto-sized margins and a single segment, a box in the bottom row is pushed one gap too low. In Segmented layout with fixed margins, the last-segment pixel adjustment is also decided by the number of Y axes. Boxes should be placed consistently for the segment they actually end up on.

The placement code starts from the index the user stored and corrects it to 0 when it cannot be used: under a Layered layout, when it is negative, when it lies beyond the last Y axis in Stacked layout, or when it lies beyond the last entry of the segment list in Segmented layout. The corrected value is a local, and it selects which segment top or bottom the box is measured from. The stored field itself is not touched, which is right, because the user's setting should survive a temporary change of layout.

The trouble is that the correction does not reach every decision. The Near test for the top row reads m_iSegmentIndex from the box again instead of the index it is handed, and the existing comment there says so openly. The auto-size branch for the bottom row does the same when it asks whether the box belongs to the last segment. So the box is anchored to segment 0 while part of its offset is worked out for a segment that does not exist.

Take the top row with three Stacked axes, SegmentIndex 5 and Near alignment. The index falls back to 0. Suppose the y reached just before the Near test is 170 and the gap is 10. The present condition asks whether 0 is less than 5, which holds, so y becomes 180. A box that explicitly asks for segment 0 fails the same condition and stays at 170. The two boxes should be in the same place, and after the change both are at 170.

The bottom row shows its fault in a narrower case. With auto-sized margins and one Y axis in Stacked layout, the last index is 0. A stored index of 5 falls back to 0, but the last-segment test compares 5 with 0, fails, and leaves the gap in place. A segment bottom of 300 and a gap of 10 therefore give 310, while a box with index 0 gives 300. Comparing the corrected index makes both 300. A stored index of -1 goes wrong in the same way and ends up right too.

With several segments that bottom-row case is already correct. If there are three segments and the stored index is 5, the box falls back to segment 0, which is not the last one, so the gap belongs there and 310 is the proper answer both now and afterwards. A test that covers only a three-segment layout would miss the fault entirely, so the single-segment layout has to be in it.

The fixed-margin branch of the bottom row has a related but separate mistake. It already receives the corrected index, yet it compares it with the Y axis count for Segmented as well as Stacked layouts. In Segmented layout the number of segments comes from m_listYAxisSegments, and several axes may probably share one segment. The question being asked is whether this is the last segment, so the axis count is the wrong thing to consult.

With two segments and four Y axes, the last segment has index 1, but the present comparison is against 3, so the extra pixel is never applied. For a segment bottom of 300 and a height of 40 the box lands at 260, where the rule for a last segment intends 259. The reverse can happen too: with four segments and two axes, index 1 matches the axis count and is moved although two more segments follow it. Using the segment list gives 259 for the first case and 260 for the second.

All three faults come from the same thing: each spot answers for itself what the last segment is and which index counts. I could replace the three comparisons in place, but that would leave the layout-dependent arithmetic written out in several spots, ready to drift again. I prefer one private method that gives the last segment index for the current layout, and a second that turns the stored index into the one used for placement. The fallback is then defined directly on top of the last index, so the two cannot disagree.

I considered correcting the value in the SegmentIndex setter and rejected it. The layout and the axis lists can change after the index is assigned, so a value that is out of range now may be valid a moment later. Overwriting it would also change what a caller reads back from the property. Resolving it when the position is computed keeps the stored setting intact and always reflects the layout at that moment.

The last-index method returns the axis count minus one for Stacked, the segment count minus one for Segmented, and 0 otherwise. The last case covers Layered, where every box uses segment 0, so any stored index above 0 falls back just as it does today. An empty list gives -1. The fallback still returns 0 then, because 0 is greater than -1, and that matches the present check. I keep the explicit Layered conditions in the row code, since in that layout 0 is also the last index and the fixed-margin pixel must not start to apply there.

The auto-size branch of the bottom row is also harder to read than it needs to be. It adds the gap first and then takes it away again under Near alignment, on the last segment, and in Layered layout. Once the last index is available, the rule can be stated positively: the gap is added only when the layout is not Layered, the box is not Near-aligned, and another segment follows. For bottom 300 and gap 10 that yields 310 in that one situation and 300 in the others, the same set of outcomes as now apart from the corrected index.

Both rows also compute the gap with an identical expression, which belongs with the other segment questions. I move it into a method of its own without altering the formula: the stored gap when lmtfo is set, otherwise the DipToPx result cast to int and halved. A stored gap of 20 at a one-to-one scale still gives 10. The comment explaining the halving moves along with it, so the explanation stands once, beside the arithmetic.

None of this adds a field, which matters because the box is serialized and stored charts should keep loading. The row methods keep their parameters, so the calls that choose a row need no attention. The view's drawing code reads MarginTop and MarginBottom from natnk when it lines up boxes, so a corrected y simply reaches it through the same layout. Boxes with a valid index move only in the fixed-margin Segmented case, and there by a single pixel.

Tests should pair an out-of-range index with index 0 and require equal y: top row with Near alignment under auto-sized and fixed margins, and bottom row with auto-sized margins and one segment. A negative index should be checked against the single-segment bottom row as well. For fixed margins, a Segmented layout whose axis count differs from its segment count should show the extra pixel on the last segment and nowhere else. A valid middle segment with Near alignment in the top row should still be moved down by one gap, so the fix does not swallow the legitimate shift.

@@ -379,6 +379,47 @@
 			return this.m_legendBoxIntensityScale;
 		}
 
+		/// <summary>
+		/// Index of the last segment in the current Y axis layout. Stacked layout has one segment
+		/// per Y axis, Segmented layout has its own segment list, and Layered axes share segment 0.
+		/// An empty list gives -1.
+		/// </summary>
+		private int GetLastSegmentIndex(ViewXY passViewXY)
+		{
+			switch (passViewXY.m_axisLayout.m_YAxesLayout)
+			{
+				case YAxesLayout.Stacked:
+					return passViewXY.m_listYAxes.Count - 1;
+				case YAxesLayout.Segmented:
+					return passViewXY.m_axisLayout.m_listYAxisSegments.Count - 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Index of the segment the box is placed on. A stored index that the current layout does
+		/// not have falls back to 0; m_iSegmentIndex itself keeps the value the user set.
+		/// </summary>
+		private int GetPlacementSegmentIndex(ViewXY passViewXY)
+		{
+			if (this.m_iSegmentIndex < 0 || this.GetLastSegmentIndex(passViewXY) < this.m_iSegmentIndex)
+			{
+				return 0;
+			}
+
+			return this.m_iSegmentIndex;
+		}
+
+		/// <summary>
+		/// Gap left between a box and its segment. When lmtfo is set the gap is used as stored;
+		/// otherwise it is converted with DipToPx and halved, so a gap of 20 at a 1:1 scale gives 10.
+		/// </summary>
+		private int GetSegmentGap(ViewXY passViewXY)
+		{
+			return passViewXY.m_Chart.lmtfo ? passViewXY.m_axisLayout.m_iSegmentsGap : (int) DpiHelper.DipToPx( passViewXY.m_axisLayout.m_iSegmentsGap, true ) / 2;
+		}
+
 		internal void SetPositionRelativeToGraph(int iAxesLayoutInfo)
 		{
 			ViewXY viewXY = this.m_Parent as ViewXY;
@@ -397,17 +438,10 @@
 			{
 				GraphSegmentInfo graphSegmentInfo = viewXY.natqy;
 				bool marginAutoSizeIsOn = viewXY.m_bAutoSizeMargins;
-				int segmentIndex = this.m_iSegmentIndex;
 				YAxesLayout yAxesLayout = viewXY.m_axisLayout.m_YAxesLayout;
-
-				// Layered axes share one segment, so segment 0 is used. In Stacked and Segmented
-				// layout a negative index or one beyond the last Y axis or segment also falls back
-				// to 0, which keeps the SegmentTops and SegmentBottoms lookups below in range.
-				if (yAxesLayout == YAxesLayout.Layered || segmentIndex < 0 || (yAxesLayout == YAxesLayout.Stacked && viewXY.m_listYAxes.Count - 1 < segmentIndex)
-					|| (yAxesLayout == YAxesLayout.Segmented && viewXY.m_axisLayout.m_listYAxisSegments.Count - 1 < segmentIndex))
-				{
-					segmentIndex = 0;
-				}
+				// Every placement decision below uses this index, not the stored one. It also keeps
+				// the SegmentTops and SegmentBottoms lookups in range.
+				int segmentIndex = this.GetPlacementSegmentIndex(viewXY);
 
 				switch (m_position)
 				{
@@ -498,9 +532,7 @@
 
 		private void PositionAboveSegment(LegendBoxXY passLegendBox, ViewXY passViewXY, GraphSegmentInfo passGraphSegmentInfo, bool passMarginAutoSizeIsOn, int passSegmentIndex, YAxesLayout passYAxesLayout)
 		{
-			// When lmtfo is set the gap is used as stored; otherwise it is converted with DipToPx
-			// and halved, so a gap of 20 at a 1:1 scale gives 10.
-			int segmentGap = passViewXY.m_Chart.lmtfo ? passViewXY.m_axisLayout.m_iSegmentsGap : (int) DpiHelper.DipToPx( passViewXY.m_axisLayout.m_iSegmentsGap, true ) / 2;
+			int segmentGap = this.GetSegmentGap(passViewXY);
 
 			passLegendBox.m_actualPosition.yPixels = (int) passGraphSegmentInfo.SegmentTops[passSegmentIndex];
 
@@ -524,12 +556,11 @@
 				passLegendBox.m_actualPosition.yPixels++;
 			}
 
-			// This test uses the stored m_iSegmentIndex, not the index clamped by the caller. Near
-			// alignment therefore moves the box down by one gap whenever the stored index is above
-			// 0, even if it fell back to segment 0.
+			// Near alignment moves the box down by one gap on every segment but the first. A box
+			// that fell back to segment 0 counts as being on the first segment.
 			if (passLegendBox.m_alignmentInSegmentGap == AlignmentInSegmentGap.Near
 				&& passYAxesLayout != YAxesLayout.Layered
-				&& 0 < passLegendBox.m_iSegmentIndex)
+				&& 0 < passSegmentIndex)
 			{
 				passLegendBox.m_actualPosition.yPixels += segmentGap;
 			}
@@ -543,28 +574,14 @@
 
 			if (passMarginAutoSizeIsOn) //if autoResize is on
 			{
-				int segmentGap = passViewXY.m_Chart.lmtfo ? passViewXY.m_axisLayout.m_iSegmentsGap : (int) DpiHelper.DipToPx( passViewXY.m_axisLayout.m_iSegmentsGap, true ) / 2;
-				// Only a non-Layered box that is neither Near-aligned nor on the last segment
-				// keeps this shift: bottom 300 and gap 10 give 310. Each other auto-size case
-				// subtracts the gap again and ends at 300.
-				passLegendBox.m_actualPosition.yPixels += segmentGap;
-
-				if (passYAxesLayout != YAxesLayout.Layered)
-				{
-					if (passLegendBox.m_alignmentInSegmentGap == AlignmentInSegmentGap.Near)
-					{
-						passLegendBox.m_actualPosition.yPixels -= segmentGap;
-					}
-						//if legendBox belongs to last segment && segment layout is Stacked/Segmented
-					else if ((passYAxesLayout == YAxesLayout.Segmented && passLegendBox.m_iSegmentIndex == passViewXY.m_axisLayout.m_listYAxisSegments.Count - 1)
-						|| (passYAxesLayout == YAxesLayout.Stacked && passLegendBox.m_iSegmentIndex == passViewXY.m_listYAxes.Count - 1))
-					{
-						passLegendBox.m_actualPosition.yPixels -= segmentGap;
-					}
-				}
-				else
-				{
-					passLegendBox.m_actualPosition.yPixels -= segmentGap;
+				// Only a non-Layered box that is neither Near-aligned nor on the last segment is
+				// moved down by the gap: bottom 300 and gap 10 give 310. Each other auto-size case
+				// stays at 300.
+				if (passYAxesLayout != YAxesLayout.Layered
+					&& passLegendBox.m_alignmentInSegmentGap != AlignmentInSegmentGap.Near
+					&& passSegmentIndex != this.GetLastSegmentIndex(passViewXY))
+				{
+					passLegendBox.m_actualPosition.yPixels += this.GetSegmentGap(passViewXY);
 				}
 			}
 			else
@@ -573,9 +590,9 @@
 				// bottom: bottom 300 and height 40 give 260.
 				passLegendBox.m_actualPosition.yPixels -= passLegendBox.m_iHeight;
 
-				// This compares with the Y axis count for both Stacked and Segmented layouts and
-				// moves the box up one more pixel.
-				if (passYAxesLayout != YAxesLayout.Layered && passSegmentIndex == passViewXY.m_listYAxes.Count - 1)
+				// On the last segment of a Stacked or Segmented layout the box moves up one more
+				// pixel.
+				if (passYAxesLayout != YAxesLayout.Layered && passSegmentIndex == this.GetLastSegmentIndex(passViewXY))
 				{
 					passLegendBox.m_actualPosition.yPixels--;
 				}
